The folder where downloaded resources live is fixed per platform. On desktop it is a `bsm` folder beside the game's data, which may sit somewhere the player cannot write, and on Android it always hangs off one system path. A game has no way to choose another place, such as a second drive or a cache folder. Let a game name its own resource folder at startup through `ResourcePath.CustomApplicationDir`. Both the file path and the WWW address must follow that choice. Relative paths should be refused, web players may ignore the setting, and games that set nothing must keep today's locations.

The location of the resource folder is decided entirely by `Application.platform`. `ApplicationDirForWWW` walks through the platforms and builds an address from whichever fixed base fits: `persistentDataPath` for web players, `SystemPath` plus "/draledex/bsm/" on Android, `persistentDataPath` again for the OSX and iPhone players, and `dataPath` plus "/../bsm/" for everything else. `ApplicationDir` starts with the same web player test and goes on to Android, so it makes the same kind of decision for the plain file path. Nowhere in either is there a point where the game itself gets a say.

That hurts most in the last case. A folder one level above the data directory is convenient during development, but an installed desktop game may well sit in a place that an ordinary user account cannot write to. On Android the choice is equally rigid, even though `GetSystemStorageDir` can already report the external storage directory. Its answer simply has no route into `ApplicationDir`.

I know that `ResourceUpdater` creates `ApplicationDir`, puts "Config/" and "Temp/" below it and moves finished bundles into it, always by asking for the property again and appending to the result. So one setting behind `ApplicationDir` is enough to move all of that, and the updater needs no change. It also means the value has to end in a slash, because "Temp/" is glued straight on.

The setting becomes a static string property, `CustomApplicationDir`, backed by `m_CustomDir`, which starts as null. Null means the platform default, and assigning null or an empty string goes back to it. I prefer that to letting callers assign `ApplicationDir` directly: a read-only property that reports the effective folder and a separate one that holds the wish are easier to tell apart, and the game can still ask whether anything was chosen.

Inside `ApplicationDir` the custom folder is tested right after the web player branch and before Android. Web players therefore keep `persistentDataPath` whatever is assigned. A path on the local disk makes little sense for a game running in a browser, and I would rather ignore the wish there than hand out a folder that probably cannot be used. The property's comment says so, since silence would puzzle someone who sets it in code shared between platforms.

For the WWW form I could add the same extra branch to the existing chain. That works, but it leaves two chains that must agree about the order of the tests, and the custom folder is precisely the kind of rule that gets changed in one and forgotten in the other. The four results of `ApplicationDirForWWW` have a simple pattern: the web player gets the bare path, and the other three get "file://" in front of a path. So it can return `ApplicationDir` for web players and "file://" plus `ApplicationDir` otherwise. A small private `IsWebPlayer` holds the test that both properties share.

This rests on `ApplicationDir` producing, for each remaining platform, exactly what follows "file://" today. The web branch plainly matches, as both give `persistentDataPath` and a slash. The Android, OSX, iPhone and fallback branches still have to be compared string by string before I rely on it, because a difference of one slash would change an address that games use now.

The setter should not store whatever it is given. A relative path such as "cache/bsm" depends on the working directory for file access and makes no sensible "file://" address at all, so it is refused with an `ArgumentException`. `Path.IsPathRooted` makes that decision, and it also turns away someone who passes a "file://" address by mistake. Failing at the assignment puts the error where the wrong value is written, instead of somewhere in the middle of a download.

A rooted path then goes through `Path.GetFullPath`, which resolves any ".." parts and, on Windows, fills in a missing drive. After that the platform's separator is replaced by "/" and a final slash is appended if there is none. Using `Path.DirectorySeparatorChar` rather than a literal backslash matters on Unix-like systems, where a backslash is a legal character in a file name and must survive. There the replacement swaps "/" for "/" and does nothing.

Take a Windows desktop game installed so that `dataPath` is "C:/Games/Demo/Demo_Data". At present `ApplicationDirForWWW` gives "file://C:/Games/Demo/Demo_Data/../bsm/" and nothing can alter it. With `CustomApplicationDir` set to "D:\Cache\bsm", the stored value is "D:/Cache/bsm/", `ApplicationDir` returns just that, and the WWW address becomes "file://D:/Cache/bsm/", which has the same shape as the default one. On an Android device the value "/storage/cache" is stored as "/storage/cache/" and yields "file:///storage/cache/", where today both answers would be built on `SystemPath`.

Timing is the one thing the property cannot enforce. Every read evaluates the setting afresh, so changing it while an update is running would leave some files in the old folder and send the rest to the new one. I do not want to lock the value after first use, since that would make the class awkward to test and would surprise a game that only reads the path for display. The comment asks for it to be set before `ResourceUpdater` starts, and for a folder that belongs to the game alone, because the updater creates and deletes "Temp/" inside it. Nothing is moved from the old folder either: a game that switches later begins with an empty one.

The streaming assets are a different matter. `ApplicationStreamingAssetsDir` returns `Application.streamingAssetsPath`, which belongs to the build and not to the downloaded data, so it should not move. I note that on the property, because someone relocating "the resources" could reasonably expect otherwise. `GetSystemStorageDir` gets a sentence pointing the other way, as a folder below its result is an obvious candidate for the new setting.

A test should pin down the setter first: a full path without a final slash gains one, a path that already ends in a slash does not get a second, a relative path throws and leaves the earlier value alone, and null or an empty string brings back the default. Next it should check that `ApplicationDirForWWW` equals "file://" plus `ApplicationDir` outside web players, with and without a custom folder, and that the default addresses are the ones produced today. As the setting is static, each test has to put it back to null when it finishes.

@@ -4,6 +4,11 @@
 
 public class ResourcePath
 {
+    /// <summary>
+    /// Folder chosen through CustomApplicationDir, always ending in "/"; null means the platform default.
+    /// </summary>
+    static private string m_CustomDir = null;
+
     /// <summary>
     /// Filled lazily on Android only; on any other platform it stays null, so SystemPath returns
     /// null there.
@@ -24,7 +29,8 @@
 
     /// <summary>
     /// Asks the Android Java Environment class, through JNI, for the external storage directory and
-    /// returns its string form; it only works where Android Java classes exist.
+    /// returns its string form; it only works where Android Java classes exist. A game can assign a
+    /// folder below it to CustomApplicationDir to keep its resources on that storage.
     /// </summary>
     public static string GetSystemStorageDir()
     {
@@ -35,26 +41,28 @@
         }
     }
 
+    private static bool IsWebPlayer
+    {
+        get
+        {
+            return Application.platform == RuntimePlatform.WindowsWebPlayer ||
+              Application.platform == RuntimePlatform.OSXWebPlayer;
+        }
+    }
+
+    /// <summary>
+    /// ApplicationDir in the form WWW takes: with "file://" in front, except in web players, which
+    /// use the path as it is.
+    /// </summary>
     public static string ApplicationDirForWWW{
         get
         {
-            if (Application.platform == RuntimePlatform.WindowsWebPlayer || Application.platform == RuntimePlatform.OSXWebPlayer)
+            if (IsWebPlayer)
             {
-                return Application.persistentDataPath + "/";
+                return ApplicationDir;
             }
-            else if (Application.platform == RuntimePlatform.Android)
-            {
-                return "file://"+ SystemPath + "/draledex/bsm/";
-            }
-            else if (Application.platform == RuntimePlatform.OSXPlayer ||
-              Application.platform == RuntimePlatform.IPhonePlayer)
-            {
-				return "file://" + Application.persistentDataPath + "/";
-            }
-            else
-            {
-                return "file://"+Application.dataPath + "/../bsm/";
-            }
+
+            return "file://" + ApplicationDir;
         }
     }
 
@@ -79,13 +87,21 @@
         }
     }
 
+    /// <summary>
+    /// Folder that holds the downloaded resources, ending in "/": CustomApplicationDir if the game
+    /// has set it, otherwise a fixed place for each platform.
+    /// </summary>
     public static string ApplicationDir
     {
         get
         {
-            if (Application.platform == RuntimePlatform.WindowsWebPlayer || Application.platform == RuntimePlatform.OSXWebPlayer)
+            if (IsWebPlayer)
             {
                 return Application.persistentDataPath+"/";
+            }
+            else if (m_CustomDir != null)
+            {
+                return m_CustomDir;
             }
             else if (Application.platform == RuntimePlatform.Android)
             {
@@ -104,6 +120,41 @@
     }
 
     
+    /// <summary>
+    /// Full path of the folder to use as ApplicationDir; null (the initial value) or "" selects the
+    /// platform default. Set it before ResourceUpdater starts, and choose a folder that belongs to
+    /// the game alone, because the updater creates and deletes "Temp/" inside it. Web players
+    /// ignore it. A relative path throws an ArgumentException.
+    /// </summary>
+    public static string CustomApplicationDir
+    {
+        get
+        {
+            return m_CustomDir;
+        }
+        set
+        {
+            if (String.IsNullOrEmpty(value))
+            {
+                m_CustomDir = null;
+                return;
+            }
+
+            if (!Path.IsPathRooted(value))
+            {
+                throw new ArgumentException("CustomApplicationDir must be a full path: " + value, "value");
+            }
+
+            // The same text is used behind "file://", so it has to use "/" on every platform.
+            string dir = Path.GetFullPath(value).Replace(Path.DirectorySeparatorChar, '/');
+            if (dir[dir.Length - 1] != '/')
+            {
+                dir += "/";
+            }
+            m_CustomDir = dir;
+        }
+    }
+
     public static string ApplicationResourceConfigDir
     {
         get
@@ -120,6 +171,9 @@
         }
     }
 
+    /// <summary>
+    /// Folder of the files shipped with the build; CustomApplicationDir does not move it.
+    /// </summary>
     public static string ApplicationStreamingAssetsDir
     {
         get
